The side-step row of the group dance turns every character toward -x for its walk back and never turns them around again. Any row played after it, including a second side-step, runs with the dancers and the player facing the wrong way. A second side-step is worse: the character walks toward +x while still facing -x. The rest of the dance is meant to face direction 1, so the side-step should leave every character facing that way when it finishes. It should also start facing that way each time it runs.

The dance sets everyone's facing once, at the start of StartBabaKaramSequence. Each dancing AI gets ForceFaceDirection = 1, and the player controller's rotation is set to new Quaternion(1, 0, 0, 0). After that, only row 2, the side-step, touches facing. Its playSecondryMove action sets the controller rotation to new Quaternion(-1, 0, 0, 0). For AIs it also sets aiController.ForceFaceDirection = -1, so the walk back toward -x looks right. Neither value is put back. The completion handlers of the Animations[2] call only cancel the move, restore MaxSpeed and resolve the deferred. The forced facing is only cleared in the final else branch of runToEnd, after every row has run.

The consequences follow from PurchasableLevelInfo.Sequences, which can name rows in any order and can repeat them. Take Sequences [2, 3]. Today row 2 ends with every dancing AI forced to -1 and the player rotated to (-1, 0, 0, 0). Row 3 then plays Animations[4] with the whole group turned away from the direction the dance set up. Take Sequences [2, 2]. The second side-step starts with direction = 1 and walks each character 10 units toward +x, but the characters are still facing -1. They visibly moonwalk through the first half. Only a row 2 that comes first, or follows rows that never touch facing, looks right.

The fix belongs inside the row 2 step itself, because that is the only place that changes facing. I make the side-step self-contained. At the start of each run it turns the character toward +x by setting the controller rotation to (1, 0, 0, 0) and, for AIs, ForceFaceDirection = 1. When the second animation ends, it turns the character back the same way. The first half of a side-step is then always shown facing the way it walks, whatever ran before. Every row after it sees the facing the dance was started with.

I considered resetting facing in runToEnd between rows instead. That would hide the problem for rows 3 and 4, but runToEnd does not know about individual pawns. It would also reset facing to 1 before a repeated side-step starts. Keeping the turn and the turn-back next to each other in the step is simpler. Those lines also already own the MaxSpeed save and restore.

The two completion handlers of the Animations[2] call are identical today. Adding the facing restore to both would duplicate it. I fold them into one local action that cancels the move, restores MaxSpeed, turns the character back toward +x and resolves the deferred. Both the success and the failure branch then call it, the same way the Animations[3] call already forwards both branches to playSecondryMove. The action has to be declared before playSecondryMove, because that lambda refers to it.

Edge cases: the player has no AiController, so aiController is null for it. The existing null check pattern covers that, and only its controller rotation changes. The deferred still resolves on both branches, so ThenAll in runToEnd is never held up. At the very start of the dance the facing is already 1, so a side-step that runs first behaves exactly as before until it ends. The only difference is that it now ends facing 1 instead of -1. The final loop that clears ForceFaceDirection on all AI controllers stays as it is. It now clears a value of 1 rather than possibly -1.

Some comments become false and need mending. The note in StartBabaKaramSequence says forced facing simply stays until the last row ends. The side-step description and the comment on the turn in playSecondryMove should say that the -1 facing lasts only until the step finishes. The comment on stopping the walk moves with the handler body into the shared action.

A test should play Sequences [2, 3] and check, once row 2 resolves, that every dancing AI has ForceFaceDirection == 1 and the player controller's rotation is (1, 0, 0, 0). It should also check that MaxSpeed is back to its old value. A second case with Sequences [2, 2] should confirm that facing is 1 when the second side-step begins its +x walk. It should also confirm that ForceFaceDirection is null on every AI controller after FinalizePowerAction.

@@ -246,7 +246,8 @@
             Loop = true
         });
 
-        // Forced facing stays until the last row ends, when it is cleared for all AI controllers.
+        // Forced facing starts at 1; the side-step row turns characters toward -1 and back to 1
+        // when it ends, and forcing is cleared for all AI controllers after the last row.
         foreach (var controller in dancingAis)
             controller.ForceFaceDirection = 1;
 
@@ -308,21 +309,45 @@
 
                             // Side-step: the pawn first heads 10 units toward +x during
                             // Animations[3], then turns and heads 10 units toward -x from where it
-                            // stands during Animations[2]. The step resolves only after the second
-                            // part. Example: from x=0 it aims at 10; if it has reached 6 when the
-                            // first animation ends, it then aims at -4.
+                            // stands during Animations[2]. The step turns the pawn back toward +x
+                            // and resolves only after the second part. Example: from x=0 it aims
+                            // at 10; if it has reached 6 when the first animation ends, it then
+                            // aims at -4.
                             float direction = 1;
                             var oldMaxSpeed = currentPawn.MaxSpeed;
                             // The walk speed is lowered for the side-step and restored when the
                             // second animation ends, whether it finishes or fails.
                             currentPawn.MaxSpeed = 2.5f;
 
+                            // Every run of this row starts facing +x, even when an earlier
+                            // side-step or row left the character turned toward -x.
+                            currentPawn.Controller.transform.rotation = new Quaternion(1, 0, 0, 0);
+
+                            if (aiController != null)
+                                aiController.ForceFaceDirection = 1;
+
+                            // Stops any remaining walk so the pawn stays where the animation
+                            // ended, restores speed, turns back to face +x like the rest of the
+                            // dance, then resolves.
+                            Action finishSideStep = () =>
+                            {
+                                currentPawn.Controller.CancelMoveTo();
+                                currentPawn.MaxSpeed = oldMaxSpeed;
+
+                                currentPawn.Controller.transform.rotation = new Quaternion(1, 0, 0, 0);
+
+                                if (aiController != null)
+                                    aiController.ForceFaceDirection = 1;
+
+                                deferred.Resolve();
+                            };
+
                             Action playSecondryMove = () =>
                             {
                                 direction = -1;
 
                                 // Turns the controller and, for AIs, forces facing -1 so the walk
-                                // back is shown facing the new way.
+                                // back is shown facing the new way until the step finishes.
                                 currentPawn.Controller.transform.rotation = new Quaternion(-1, 0, 0, 0);
 
                                 if(aiController != null)
@@ -334,23 +359,7 @@
                                         currentPawn.transform.position.y, 0));
 
                                 currentPawn.PlayAnimation(Info.Animations[2], false)
-                                           .Then(state =>
-                                            {
-                                                // Stops any remaining walk so the pawn stays where
-                                                // the animation ended, then restores speed and
-                                                // resolves.
-                                                currentPawn.Controller.CancelMoveTo();
-                                                currentPawn.MaxSpeed = oldMaxSpeed;
-
-                                                deferred.Resolve();
-                                            },
-                                            () =>
-                                            {
-                                                currentPawn.Controller.CancelMoveTo();
-                                                currentPawn.MaxSpeed = oldMaxSpeed;
-
-                                                deferred.Resolve();
-                                            });
+                                           .Then(state => finishSideStep(), () => finishSideStep());
                             };
 
                             currentPawn.Controller.MoveTo(
